A cyclic reader sends its next batch only after every request of the current one has been answered. If a single answer never arrives, polling stops for good while the DTM stays online, and nobody is told. Owners of a reader should be able to set how long a batch may stay unanswered. After that time the batch is given up, polling carries on and the owner is notified. Late answers to it are ignored, and it does not count towards a countdown. Time spent in a download must not cause a batch to be given up. Readers without such a limit must behave as today.

The reader keeps the invoke IDs of the current batch in m_CmdInvokeIdList, and the condition for building another batch starts with that list having a count of zero. The comment above it states the intent: a waiting batch blocks the next one, so at most one batch is outstanding. That is sensible back pressure for a device that answers slowly. It also means that progress depends entirely on every answer coming back.

Nothing in that condition knows about time. With one command and one missing answer the count stays at 1, the comparison with zero is false on this pass and on every later pass, and no new batch is put together. The worker loop keeps ticking, so from outside the thread looks healthy while the displayed values simply stop changing. There is no signal an owner can use to tell this apart from a device whose values are constant.

The communication layer probably reports most failures as an unsuccessful response, which would still remove the ID. How far that guarantee reaches has to be checked there. The reader should not rest its whole liveness on it, because an exception in the middle of sending would have the same effect: IDs recorded for requests that never went out. A limit inside the reader covers both causes without having to know which one occurred.

I make the limit a settable property, ResponseTimeout, in milliseconds, with zero or less meaning no limit, and zero as the default. The convention matches m_CountDown, whose comment already says that zero means no limit. I do not want to choose a default above zero, because a sensible value depends on the device and the bus, and too small a value would discard good answers. The process data reader is created with 200 and false as its last arguments; that constructor call compiles and behaves as before, since the signature is untouched.

An extra constructor parameter is the obvious alternative. The constructor ends in a params array of commands, so squeezing another optional value in is awkward, and it could not be changed afterwards. Reusing the abortconnectionontimeout argument would be worse still: the condition beside the pending check uses m_AbortConnectionOnTimeout to allow polling without an open window, so giving it a second meaning would alter existing readers.

The age of a batch needs its own clock. The loop has a local performancetime that paces batch starts, but the worker's description says the start time is recorded after sending, so a batch interrupted during sending would have no reliable start there. I add m_PendingTime and start it under the lock just before the transactions are created. The price is that a slow send uses up part of the allowance. I accept that and say so in the property's comment, because the interrupted batch is exactly one of those that need rescuing.

The check itself, DropLostBatch, runs near the top of each pass, before the loop decides whether a batch is due. Running it on the worker thread means it can never fire halfway through that same worker's send. Running it before the batch is built matters as well: once the list is cleared, the same pass can go on to build the replacement if the interval allows it. Its resolution is one tick, which is good enough for a limit of this kind.

Take a limit of 1000 and a batch put together at time zero whose only answer is lost. Today the count is 1 at 200 ms, at 1000 ms and an hour later, and the build condition fails each time. With the limit set, a pass at 999 ms still leaves the batch alone, because 999 is not at least 1000. The first pass at or after 1000 ms clears the list, raises the notification and lets polling resume. With the limit left at zero, the check fails on m_ResponseTimeout > 0 and the outcome is the same as now.

Clearing the list is also what makes late answers harmless, since matching is by invoke ID and a dropped ID is no longer pending. I leave m_CountDown alone when dropping. Its comment speaks of completed batches, and a lost batch is not completed, so a countdown of three still waits for three batches that are answered in full. On a dead device a countdown therefore keeps trying until somebody disables the reader, and the notification gives the owner the moment to do that.

Downloads need separate care. The business object calls Download(true) and Download(false) on its readers, and a device that is busy with a download may well answer an earlier poll late. I skip the check while m_DownloadActive is set. Skipping alone is not enough, though: a batch built at zero, with a download from 300 to 5000 ms and a limit of 1000, would be dropped on the first tick after the download. So the change from active to inactive restarts m_PendingTime, and that batch is kept until at least 6000 ms. A repeated Download(false) restarts nothing, because only a real transition counts.

The notification is an event, ResponseTimedOut, shaped like EnabledChanged. I raise it after the lock is released, so a handler that blocks or calls back into the reader does not hold up response callbacks. It arrives on the worker thread, and a user interface handler has to switch threads itself, which the comment says. Because a handler may unsubscribe from another thread at the same moment, the raising method copies the delegate before testing it. If a handler throws, the list is already empty, so no half-built batch is left behind.

The limit can be changed while a batch is waiting. Since m_PendingTime is started for every batch, whether or not a limit is set at that moment, switching the limit on later judges the waiting batch by its true age and may drop it on the next tick. That is useful when someone wants to revive a reader that is already stuck. A limit far below the device's usual answer time is the owner's mistake to avoid; batches would be dropped repeatedly and a countdown would never finish.

One consequence has to be stated honestly. The comment promising at most one outstanding batch is no longer strictly true once a limit is set, because the layer below may still hold the requests of a dropped batch. At worst that grows by one batch per limit period, which seems acceptable for a reader that otherwise stands still. I reword that comment and the description at the head of the file so that both mention the timeout.

Tests should use a command whose answer can be withheld. They should pin down that no second batch appears with the limit at zero, that one appears after the limit passes along with exactly one notification, and that a late answer to the dropped batch neither completes the new one nor moves the countdown. A further case should hold a batch across a download longer than the limit and see it survive, then see it dropped a full limit after the download ends. Margins must allow for the tick, so the assertions should not expect exact milliseconds.

@@ -3,7 +3,8 @@
  * constructor subscribes to each command's read responses and to DTM state changes. Reaching
  * ONLINE starts the thread; COMMUNICATION_SET_VALUES or going offline clears m_Online, so the
  * thread stops at its next check. Each round sends one read transaction per command as a batch,
- * and the next round waits until every invoke ID of that batch has been answered. m_LockObject
+ * and the next round waits until every invoke ID of that batch has been answered or, if a response
+ * timeout is set, until the batch has been dropped as lost. m_LockObject
  * guards the shared flags, counters and pending list between the worker thread, response callbacks
  * and callers, and a countdown can limit polling to a number of completed batches.
  */
@@ -45,6 +46,16 @@
         private int m_CountDown = 0;
 
         /// <summary>
+        /// Milliseconds a batch may stay unanswered before it is dropped; zero or less means no
+        /// limit.
+        /// </summary>
+        private int m_ResponseTimeout = 0;
+        /// <summary>
+        /// Age of the pending batch; started for every batch, even while no limit is set.
+        /// </summary>
+        private PerformanceTime m_PendingTime = new PerformanceTime();
+
+        /// <summary>
         /// Milliseconds between batch starts; m_SleepTime is the loop's tick, so the timing is only
         /// as fine as one tick.
         /// </summary>
@@ -151,6 +162,39 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // thread stuff
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gives up the pending batch once it has waited for m_ResponseTimeout ms, so that a lost
+        /// response cannot block polling for good. ResponseTimedOut is raised after the lock has
+        /// been released.
+        /// </summary>
+        private void DropLostBatch()
+        {
+            bool dropped = false;
+
+            lock (m_LockObject)
+            {
+                // A download may delay responses, so no batch is given up while one is active.
+                if (m_Online &&
+                    (m_DownloadActive == false) &&
+                    (m_ResponseTimeout > 0) &&
+                    (m_CmdInvokeIdList.Count > 0))
+                {
+                    if (m_PendingTime.TimeElapstMS >= m_ResponseTimeout)
+                    {
+                        // Late responses no longer match an ID and are ignored. The countdown is
+                        // left alone, since it counts completed batches only.
+                        m_CmdInvokeIdList.Clear();
+                        dropped = true;
+                    }
+                }
+            }
+
+            if (dropped)
+            {
+                OnResponseTimedOut(new EventArgs());
+            }
+        }
+
         private void ThreadExecutor()
         {
             // Worker loop that runs every m_SleepTime ms. It decides under the lock whether to
@@ -169,6 +213,10 @@
                         bool terminateThread = false;
                         List<TransactionInfo> infolist = new List<TransactionInfo>();
                         CWBaseComm communicationComm = null;
+
+                        // Runs on every tick and before a batch is built, so a dropped batch can
+                        // be followed by a new one in the same pass.
+                        DropLostBatch();
 
                         if (performancetime == null)
                         {
@@ -204,13 +252,17 @@
                                         if ((m_GuiCount > 0) || m_AbortConnectionOnTimeout)
                                         {
                                             // A batch still waiting for responses blocks the next
-                                            // one, so at most one batch of this reader is
-                                            // outstanding.
+                                            // one until it is answered or dropped by the response
+                                            // timeout, so this reader waits for at most one batch.
                                             if ((m_CmdInvokeIdList.Count == 0) &&
                                                 (m_Dtm != null) &&
                                                 (m_Dtm.CommModule != null))
                                             {
                                                 communicationComm = m_Dtm.CommModule;
+
+                                                // Started before sending, so a batch interrupted
+                                                // while it is sent can time out as well.
+                                                m_PendingTime.SetStart();
 
                                                 foreach (BaseCmd currentCmd in m_CmdList)
                                                 {
@@ -427,6 +479,13 @@
         {
             lock (m_LockObject)
             {
+                // A batch sent before the download gets its full response time again when the
+                // download ends.
+                if (m_DownloadActive && (downloadflag == false))
+                {
+                    m_PendingTime.SetStart();
+                }
+
                 m_DownloadActive = downloadflag;
             }
         }
@@ -490,6 +549,42 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a batch may wait for its responses, counted from when it is put together,
+        /// before it is dropped and polling goes on. Zero or less, the default, waits without
+        /// limit. The value should be well above the usual response time of the device.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return m_ResponseTimeout;
+            }
+
+            set
+            {
+                lock (m_LockObject)
+                {
+                    m_ResponseTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the worker thread each time a batch is dropped because of ResponseTimeout.
+        /// </summary>
+        public event EventHandler ResponseTimedOut;
+        protected void OnResponseTimedOut(EventArgs e)
+        {
+            // Copied first, because a handler may be removed by another thread meanwhile.
+            EventHandler handler = ResponseTimedOut;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public event EventHandler EnabledChanged;
         protected void OnEnabledChanged(EventArgs e)
         {
